A row in the reply for all futures orders carries the ordered, traded and cancelled quantities, the entrust price and the amount per hand, but says nothing about progress. Anyone who needs to know what is left to trade, what that is worth, or whether an order is partly or wholly done has to combine the raw numbers alone. Let the row answer these itself, including the value of the whole order and the traded share. Rows with no ordered quantity must give sensible answers. Work from quantities only, leave status codes to the caller, and keep the existing set of properties unchanged.

RspFutuOrderAllQry is a plain carrier for one order. BusinessAmount, EntrustAmount and CancelAmount are three separate integers with getters and setters, and FutuEntrustPrice and AmountPerHand are two doubles just above them. Nothing around them relates one to another. The one-word comments only repeat the property names, so a reader does not even learn that the three quantities belong together.

The first question about an order that is not yet done is how much of it is left. That answer is a subtraction, but one that is easy to get wrong: a caller who takes BusinessAmount from EntrustAmount and forgets CancelAmount still counts quantity that has been withdrawn. Every screen or check that needs the figure probably has to write the formula again, and each copy is a chance to drop a term. The row holds all the inputs, so it is the natural place for a single version.

I put the core into GetRemainingAmount, which is EntrustAmount less BusinessAmount less CancelAmount, with a floor of zero. The other answers that depend on what is left, GetRemainingValue and IsFinished, call it and do not repeat the subtraction. If the formula ever has to change, it changes once and the value and the finished test follow.

The more obvious shape would be read-only properties, since everything else here is a property. I choose methods because a class like this is probably bound to a grid or serialized somewhere, and such code commonly walks the public properties. Extra properties could then turn up as new columns or new fields without anybody asking for them. Methods are left out of that, and the class comment records the reason so that nobody later turns them into properties for the sake of tidiness.

The other route the row suggests is EntrustStatus. A status might well say directly that an order is done, but it is a bare char, and these lines do not say which characters mean what. Writing guessed codes into this class would be worse than giving no answer. So the new methods use the quantities only, and the comments on GetRemainingAmount and IsFinished say so.

That choice has one consequence I want to be plain about. An order that was refused probably arrives with nothing traded and perhaps nothing cancelled, and then GetRemainingAmount returns the full ordered quantity. By the numbers that is right, but the order is not live. A caller who wants live orders still has to look at EntrustStatus as well, and the comment tells them that.

Take a row with EntrustAmount 10, BusinessAmount 4, CancelAmount 0, FutuEntrustPrice 3500 and AmountPerHand 10. Today it yields those five numbers and nothing more. With the methods, GetRemainingAmount gives 6, GetFilledRatio gives 0.4, GetEntrustValue gives 350000 and GetRemainingValue gives 210000. IsPartlyFilled is true and IsFinished is false. The property values themselves read exactly as before.

Now let the rest of that order be withdrawn, so that CancelAmount becomes 6. A caller who only subtracts the traded quantity still arrives at 6 left, which is the mistake I want to prevent. GetRemainingAmount gives 0, GetRemainingValue gives 0 and IsFinished turns true. IsPartlyFilled stays true, because 4 out of 10 were traded and that remains a fact about the order after the cancellation. I state this in its comment, since someone could otherwise read it as meaning that the order is still working.

A row that is all zeros, as a reply that only carries an error might be, needs care in two places. GetFilledRatio would divide zero by zero in floating point and return NaN, which then spreads silently through any sum, so it returns 0 when EntrustAmount is not positive. IsFinished would call such a row finished because nothing is left, so it also requires a positive EntrustAmount. GetRemainingAmount returns 0 there without any special treatment.

The floor at zero covers quantities that momentarily do not add up, for instance when the traded and cancelled figures together exceed the ordered one. A negative remainder would produce a negative order value, which has no meaning here. I do not cap GetFilledRatio at 1 in the same way: a ratio above 1 shows that the incoming data is inconsistent, and hiding that in the one figure that compares the two quantities directly would help nobody. The ratio also needs the cast to double, because integer division would turn 4 out of 10 into 0.

Two assumptions about the data remain to be checked. I take CancelAmount to be reported as a positive count, as its name suggests; if the counter sends it negative, the subtraction would enlarge the remainder. I also take the three quantities to be in hands, which is what makes multiplying by AmountPerHand correct. The two value methods use FutuEntrustPrice, so a row with a price of 0 has a value of 0, and the comment on that property mentions it. They are order values, not margins and not the proceeds of actual trades.

Tests should pin down the partly traded row and the same row after its rest is cancelled, with the figures above. They should also cover a fully traded row, the all-zero row with a ratio of 0 and IsFinished false, and a row whose traded and cancelled quantities exceed the ordered one, where the remainder is 0. One more check that the type's public properties are unchanged would protect the reason for choosing methods. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,6 +1,9 @@
 namespace Prironor.DataInfo.Futu.Rsponse
 {
     /// The current entrusts for all Futures
+    /// The properties hold the reply as received. What is worked out from them is
+    /// offered as methods, so that code which binds or serializes the properties
+    /// does not find new ones.
     public class RspFutuOrderAllQry
     {
         /// RequestID
@@ -55,19 +58,67 @@
         public char HedgeType { get; set; }
 
         /// FutuEntrustPrice
+        /// Also the price used by GetEntrustValue and GetRemainingValue,
+        /// so a row with 0 here has a value of 0.
         public double FutuEntrustPrice { get; set; }
 
         /// AmountPerHand
         public double AmountPerHand { get; set; }
 
+        /// Value of the whole order at the entrust price
+        public double GetEntrustValue()
+        {
+            return FutuEntrustPrice * AmountPerHand * EntrustAmount;
+        }
+
+        /// Value of the quantity that is still to be traded, at the entrust price.
+        /// This is an order value, not a margin.
+        public double GetRemainingValue()
+        {
+            return FutuEntrustPrice * AmountPerHand * GetRemainingAmount();
+        }
+
         /// BusinessAmount
         public int BusinessAmount { get; set; }
+
+        /// Whether some, but not all, of the ordered quantity has been traded.
+        /// Stays true when the rest of the order is cancelled.
+        public bool IsPartlyFilled()
+        {
+            return BusinessAmount > 0 && BusinessAmount < EntrustAmount;
+        }
 
         /// EntrustAmount
         public int EntrustAmount { get; set; }
 
+        /// Traded share of the ordered quantity, 1 when all of it is traded.
+        /// A row without an ordered quantity gives 0.
+        public double GetFilledRatio()
+        {
+            if (EntrustAmount <= 0)
+            {
+                return 0;
+            }
+
+            return (double)BusinessAmount / EntrustAmount;
+        }
+
         /// CancelAmount
         public int CancelAmount { get; set; }
+
+        /// Ordered quantity that is neither traded nor cancelled, never below 0.
+        /// Only the quantities are looked at. An order that was refused can still
+        /// show a remainder, so check EntrustStatus too when only live orders count.
+        public int GetRemainingAmount()
+        {
+            int remaining = EntrustAmount - BusinessAmount - CancelAmount;
+            if (remaining < 0)
+            {
+                return 0;
+            }
+
+            return remaining;
+        }
 
         /// HoldBalance
         public double HoldBalance { get; set; }
@@ -80,6 +131,14 @@
 
         /// StatusName
         public string StatusName { get; set; }
+
+        /// Whether the whole ordered quantity is traded or cancelled.
+        /// Worked out from the quantities, not from EntrustStatus.
+        /// A row without an ordered quantity is not finished.
+        public bool IsFinished()
+        {
+            return EntrustAmount > 0 && GetRemainingAmount() == 0;
+        }
 
         /// EntrustTime
         public int EntrustTime { get; set; }
